The error table can only be fingerprinted or loaded as a whole. Hash averages over every row, and RetrieveAll returns every row, although each row belongs to an application through its required application_id. Code that cares about one application sees its fingerprint move whenever another application's errors change, and must then load everything and filter it.

We want HashByApplication and RetrieveByApplication, each taking a transaction and an application id. The hash should use the same formula and give "null" when that application has no rows. The rows should come back in error_id order. Hash and RetrieveAll must behave exactly as today.

Hash builds one fixed statement: the average of BINARY_CHECKSUM(*) widened to bigint and multiplied by 0x10000, cast to NVARCHAR(32), over [dbo].[msi_error] with the nolock hint. There is no WHERE clause, so the answer always describes the whole table. RetrieveAll takes its text from a numbered script and passes the command to ExecuteAndConstructArray, with no argument that could narrow the result. The header comment calls application_id required, so every row has an owner, yet neither of these reads lets a caller name one.

The cost shows up when the hash is used to decide whether to reload. Suppose application 3 owns two rows with checksums 10 and 20, and application 4 owns one row with checksum 60. The scaled values are 655360, 1310720 and 3932160, and Hash returns "1966080". If application 4's row changes so that its checksum is 90, Hash returns "2621440". Anyone interested only in application 3 sees a difference and reloads for nothing.

With a hash restricted to application 3, the same data gives the average of 655360 and 1310720, which is "983040", both before and after application 4's row changes. Asking for application 4 gives "3932160" and then "5898240". The value now moves with the rows the caller asked about, which is the point of having it.

The reading side needs the same narrowing, otherwise a caller who learns that application 3 has changed still has to pull everything through RetrieveAll and throw most of it away. So I want two members that belong together: one that fingerprints an application's rows and one that loads them. Either alone leaves half of the work on the caller.

I prefer new names to an overload of Hash. An overload would compile for ordinary callers, but if any shared code finds Hash by name through reflection, a second method of that name could make the lookup ambiguous. Separate names avoid the question, and they also read more clearly at the call site than a bare extra integer would.

For the SQL, the alternative the class itself suggests is another numbered script fetched through SqlScripts. That would need a script registered elsewhere under a new number, and I have no business guessing one. Hash already carries its statement as literal text, so inline SQL has a precedent here. I move that literal into a constant, character for character, and let the scoped hash append a filter to it. The formula then lives in one place, and the two hashes cannot drift apart. Appending works because the existing text ends with the table hint, exactly where a WHERE clause may follow.

The row query has to be stricter about its shape. The header says the mapping uses four slots in a fixed order, and ObjectFactory reads values into the object by that order. A SELECT * would tie the mapping to the physical column order of the table, so I spell the columns out: error_id, application_id, error, message. That is also the order in which BindParams declares its parameters. The constant carries a comment about this, because swapping two names there would look harmless and would put integers in the wrong properties.

The application id travels as a parameter rather than being pasted into the text. BindParams is no help, since it declares all four entity parameters and the filter refers to only one. BindParam on its own takes a name, a type and a size but no value, so I would depend on how it registers the parameter in order to fill it afterwards. Creating the parameter from the command itself, with name, Int32 type and value set together, uses only standard ADO.NET members and keeps the helper short. Both new reads share it.

Order of operations matters for the parameter. It has to go on the command that will be executed, so the helper must run after the command has been replaced. The scoped hash starts with CreateCommand, as Hash does, and the scoped retrieval takes a new command from ProviderFactory, as RetrieveAll does. I keep each pairing as it is, because ExecuteAndConstructArray probably attaches the connection itself, whereas ExecuteScalar is called directly on the command and relies on CreateCommand having prepared it.

An application without rows is the main edge case. AVG over no rows is NULL, the cast keeps it NULL, and ExecuteScalar returns DBNull, which the same test as in Hash turns into "null". An unknown id and an application with no errors therefore look the same, which suits a change check. On the retrieval side the query simply matches nothing; ExecuteAndConstructArray probably answers with an empty array, as it would for an empty table, though that is worth confirming.

The locking difference is deliberate. The scoped hash inherits nolock from the shared text, so like Hash it may see uncommitted data. The row query carries no hint, since rows handed to callers should follow the isolation level of their transaction. I add ORDER BY on error_id so that repeated loads come back in a predictable sequence. RetrieveAll still uses its script and keeps whatever order that gives.

Tests should use rows for two applications. They should pin that changing one application's row alters Hash and that application's scoped hash but leaves the other's alone, that an id without rows yields "null", and that retrieval returns only matching rows, in ascending error_id, with all four properties filled correctly. One row should have a null error, since that column is nullable and a mistake in the column order would show there. A check that the command text of Hash is unchanged guards existing callers.

@@ -2,7 +2,8 @@
  * Maps rows of the [dbo].[msi_error] table to msi_error objects and back, with four slots in a
  * fixed order. ObjectFactory and Unmarshal read values into the object, and BindParams and Marshal
  * send them out. The error column is a nullable integer, unlike the required error_id and
- * application_id.
+ * application_id. HashByApplication and RetrieveByApplication narrow a read to the rows of one
+ * application_id, with SQL text that is held in this class.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -20,6 +21,24 @@
    {
      
       #region SQL Methods
+
+        private const String ApplicationParam = "@application_id";
+
+        /// <summary>
+        /// Hash over the whole table. The text ends with the table hint, so that a WHERE clause
+        /// can be appended to it.
+        /// </summary>
+        private const String HashSql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_error] WITH (nolock)";
+
+        /// <summary>
+        /// Names the columns in the slot order that ObjectFactory reads. Keep the two in step.
+        /// </summary>
+        private const String SelectSql = "SELECT [error_id], [application_id], [error], [message] FROM [dbo].[msi_error]";
+
+        /// <summary>
+        /// Limits HashSql or SelectSql to one application. BindApplication supplies the value.
+        /// </summary>
+        private const String ApplicationFilter = " WHERE [application_id] = " + ApplicationParam;
       
 		static msi_error()
 		{
@@ -42,9 +61,23 @@
 		public static String Hash( Transaction aTran )
 		{
 		    aTran.CreateCommand();
-		    String sql =  "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_error] WITH (nolock)";
+		    String sql =  HashSql;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
+			object obj = aTran.Cmd.ExecuteScalar();
+			return ( DBNull.Value == obj ) ? "null" : (string)obj;
+		}
+		
+		/// <summary>
+		/// Same formula as Hash, but over the rows of one application only. An application
+		/// without rows yields the string "null".
+		/// </summary>
+		public static String HashByApplication( Transaction aTran, int aApplicationId )
+		{
+		    aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSql + ApplicationFilter;
+			aTran.Cmd.CommandType = CommandType.Text;
+			BindApplication( aTran, aApplicationId );
 			object obj = aTran.Cmd.ExecuteScalar();
 			return ( DBNull.Value == obj ) ? "null" : (string)obj;
 		}
@@ -73,6 +106,19 @@
             BindParam(aTran, "@application_id",      DbType.Int32 ,  0 );
             BindParam(aTran, "@error",      DbType.Int32 ,  0 );
             BindParam(aTran, "@message",      DbType.String , int.MaxValue );
+        }
+        
+        /// <summary>
+        /// Adds the one parameter that ApplicationFilter refers to, with its value already set.
+        /// Call it after the command of the transaction has been replaced.
+        /// </summary>
+        private static void BindApplication(Transaction aTran, int aApplicationId)
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = ApplicationParam;
+            param.DbType = DbType.Int32;
+            param.Value = aApplicationId;
+            aTran.Cmd.Parameters.Add(param);
         }
         
         
@@ -108,6 +154,19 @@
 	        return ExecuteAndConstructArray(aTran);
         }
         
+        /// <summary>
+        /// Loads the rows of one application, ordered by error_id. Unlike HashByApplication it
+        /// reads without the nolock hint.
+        /// </summary>
+        public static msi_error[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectSql + ApplicationFilter + " ORDER BY [error_id]";
+	        aTran.Cmd.CommandType = CommandType.Text;
+	        BindApplication(aTran, aApplicationId);
+	        return ExecuteAndConstructArray(aTran);
+        }
+        
         
         #endregion        
    }
